The script that snaps a sprite to a screen edge or corner measures every edge from the world origin. It only lines up with what the camera shows while the camera sits at x and y zero. In any scene where the camera is placed elsewhere, the sprite lands off-screen or in the wrong spot. I'd like an inspector option that measures the edges from the camera's own position instead. The current origin-based behaviour must stay the default, so existing scenes and tests that place sprites with this script keep the positions they get today.

In Start the script reads half the sprite height into yOffset and takes the transform's current position. If mycam is null it falls back to Camera.main. Then, for the chosen ScreenEdge, it overwrites x with plus or minus aspect times orthographicSize plus xOffset, y with plus or minus orthographicSize plus yOffset, or both. Every one of those expressions is centred on zero. The comment above the switch admits this: edges are measured from world origin and match the screen only while the camera is centred at x and y zero.

That is the gap. An orthographic view's visible rectangle is centred on the camera's transform, not on the origin. As soon as a level puts the camera at, say, x = 10, a RIGHT sprite computed at x = 8 sits two units left of the camera's centre, far from the right edge. The script gives no way to express "the edge of what this camera sees", which is what the name and the enum suggest.

I want to add a public bool, relativeToCamera, next to the other inspector fields. It defaults to false. After the camera is resolved, I compute a centre, centerX and centerY. Both are zero unless the flag is set, in which case they come from mycam.transform.position. Each case in the switch then adds centerX to its x expression and centerY to its y expression. With the flag off, the centre is exactly zero and every result equals what the current lines give. Nothing the existing callers rely on moves. The example program adds the component and sets only screenEdge. The service tests place sprites at RIGHT and TOPLEFT through a helper. Both keep their present positions.

The code suggests another route: always use the camera's position and drop the origin behaviour. That would be simpler, but it silently changes every existing placement whose camera is not at zero. The tests would probably start failing for any fixture that moves the camera. An opt-in flag keeps today's answers and lets a scene ask for the camera-relative ones.

I also considered converting through ViewportToWorldPoint. That would handle rotated cameras too. But it changes how the half extents are derived and would interact differently with xOffset and yOffset. The current arithmetic on aspect and orthographicSize is already what this script is built on, so adding a centre offset is the smallest faithful extension.

A few edge cases. The z component is never touched by any case, so a camera sitting at z = -10, as cameras usually do, does not affect the sprite's z. I read only x and y from the camera. The axis an edge does not name keeps the sprite's own value for LEFT, RIGHT, TOP and BOTTOM, exactly as now. A camera sitting at x = 10 does not drag a TOP sprite sideways. That seems right, because the sprite's own x was chosen by whoever laid out the scene. The centre is read once, in Start, like everything else here. A camera that moves afterwards is not followed, and I will not pretend otherwise in the comments. If an unlisted enum value ever appears, the default branch still leaves the position alone.

Take a camera at (10, 3), orthographicSize 5 and aspect 1.6. For RIGHT, the present lines give x = 8 + xOffset, and the new lines give the same with the flag off. With the flag on they give 18 + xOffset, while y keeps the sprite's own value. For TOPLEFT, today's result is x = -8 + xOffset and y = 5 + yOffset. With the flag it is x = 2 + xOffset and y = 8 + yOffset, the top-left corner of the visible rectangle plus the offsets.

Two comments have to change. The header should say that edges are measured from world origin by default, or from the camera's x and y when the option is set. The block comment above the switch currently states flatly that edges are measured from world origin. I will reword it to describe both modes and extend its RIGHT example to the relative case.

A test should pin down three things. First, with the flag left false and the camera moved off the origin, RIGHT still lands at aspect times orthographicSize plus xOffset. Second, with the flag true, RIGHT lands at that value plus the camera's x, and the sprite's y is unchanged. Third, TOPLEFT with the flag moves both axes by the camera's x and y. The existing Place helper probably makes these easy to write by setting the flag before Start runs.

@@ -2,7 +2,8 @@
  * Moves this sprite once, in Start, onto the chosen edge or corner of an orthographic camera's
  * view. The vertical half extent is orthographicSize and the horizontal one is aspect times that.
  * x adds the inspector xOffset, y adds half the sprite's height, and the axis the edge does not
- * name keeps its current value.
+ * name keeps its current value. Edges are measured from world origin by default, or from the
+ * camera's x and y when relativeToCamera is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 };
     public ScreenEdge screenEdge;
     public float yOffset, xOffset;
+    //Measure edges from the camera's position instead of the world origin
+    public bool relativeToCamera;
 
     private void Start()
     {
@@ -28,42 +31,52 @@
             mycam = Camera.main;
         }
 
-        // Edges are measured from world origin, so they match the screen only while the camera is
-        // centred at x and y zero. For example, orthographicSize 5 and aspect 1.6 put RIGHT at x =
-        // 8 plus xOffset, and an unlisted value leaves the position unchanged.
+        //Centre of the view: world origin, or the camera's x and y if relativeToCamera is set
+        float centerX = 0f, centerY = 0f;
+        if (relativeToCamera)
+        {
+            centerX = mycam.transform.position.x;
+            centerY = mycam.transform.position.y;
+        }
+
+        // By default edges are measured from world origin, so they match the screen only while the
+        // camera is centred at x and y zero; relativeToCamera measures them from the camera's x and
+        // y as read here in Start. For example, orthographicSize 5 and aspect 1.6 put RIGHT at x =
+        // 8 plus xOffset, or that plus the camera's x with relativeToCamera, and an unlisted value
+        // leaves the position unchanged.
         switch (screenEdge)
         {
             case ScreenEdge.RIGHT:
-                position.x = mycam.aspect * mycam.orthographicSize + xOffset;
+                position.x = centerX + mycam.aspect * mycam.orthographicSize + xOffset;
                 position.y = transform.position.y;
                 break;
             case ScreenEdge.TOP:
-                position.y = mycam.orthographicSize + yOffset;
+                position.y = centerY + mycam.orthographicSize + yOffset;
                 position.x = transform.position.x;
                 break;
             case ScreenEdge.LEFT:
-                position.x = -mycam.aspect * mycam.orthographicSize + xOffset;
+                position.x = centerX - mycam.aspect * mycam.orthographicSize + xOffset;
                 position.y = transform.position.y;
                 break;
             case ScreenEdge.BOTTOM:
-                position.y = -mycam.orthographicSize + yOffset;
+                position.y = centerY - mycam.orthographicSize + yOffset;
                 position.x = transform.position.x;
                 break;
             case ScreenEdge.TOPLEFT:
-                position.x = -mycam.aspect * mycam.orthographicSize + xOffset;
-                position.y = mycam.orthographicSize + yOffset;
+                position.x = centerX - mycam.aspect * mycam.orthographicSize + xOffset;
+                position.y = centerY + mycam.orthographicSize + yOffset;
                 break;
             case ScreenEdge.TOPRIGHT:
-                position.x = mycam.aspect * mycam.orthographicSize + xOffset;
-                position.y = mycam.orthographicSize + yOffset;
+                position.x = centerX + mycam.aspect * mycam.orthographicSize + xOffset;
+                position.y = centerY + mycam.orthographicSize + yOffset;
                 break;
             case ScreenEdge.BOTTOMLEFT:
-                position.x = -mycam.aspect * mycam.orthographicSize + xOffset;
-                position.y = -mycam.orthographicSize + yOffset;
+                position.x = centerX - mycam.aspect * mycam.orthographicSize + xOffset;
+                position.y = centerY - mycam.orthographicSize + yOffset;
                 break;
             case ScreenEdge.BOTTOMRIGHT:
-                position.x = mycam.aspect * mycam.orthographicSize + xOffset;
-                position.y = -mycam.orthographicSize + yOffset;
+                position.x = centerX + mycam.aspect * mycam.orthographicSize + xOffset;
+                position.y = centerY - mycam.orthographicSize + yOffset;
                 break;
             default:
                 break;
